Every setting in OptionHelper spells its stored name twice as text, once for reading and once for writing, and both must match the property's own name. Nothing checks this. If one copy is mistyped, the value is saved under one name and looked up under another, so the user silently gets the default back. Please remove this repetition so that reading and writing a setting cannot disagree about its name, and a new setting is quick to add. Settings already stored must still be found, with the same names, places, types and defaults, and callers should notice nothing.

Each property here is a one-line pair of accessors. The getter calls Get with a key, a string literal and a default, and the setter assigns through the key's indexer with the same string literal again. The literal is in every case identical to the property's name, so a setting such as GridSize carries its name three times on one line: once as an identifier and twice as text the compiler does not compare with anything.

The weakness is in what happens when the two literals drift apart. Get asks HasValue for the name and the type, and when that fails it returns the default without complaint. A setter that writes to a slightly different name therefore produces no error at all: the write succeeds, the next read finds nothing, and the option seems to forget what the user chose. All the pairs agree today, so there is no wrong result to repair. What I want to remove is the chance of one, along with the noise that makes these lines hard to scan for the parts that do differ, namely the key and the default.

Since the stored name is always the property's name, the compiler can supply it. An optional parameter marked with CallerMemberName receives the name of the calling member, and for a call inside a property accessor that is the property's plain name, not an accessor name with a prefix. So Get takes the key, the default and then the name as an optional last parameter, and a small Set counterpart takes the key, the value and the name in the same position. A property then states only its key and its default.

I considered nameof instead. It would catch a misspelling, but each line would still give the name twice more, and a line copied from its neighbour could still read one setting and write another. Constants for the names have the same flaw and add a declaration per setting. An object per option holding key, name and default would also work, but it brings a new type and a second declaration beside every property, which is a lot of machinery for accessors that only need one shared fact.

The cost of this approach is that renaming a property now renames its stored entry, so a value saved under the old name would no longer be found. With literals, a rename left the storage alone. I think that is acceptable only if it is written down, so the comment on Get says it, and also says that the old name can be passed explicitly to both Get and Set if such a rename is ever wanted. The subkey name already carries the same kind of caution in this class.

Taking GridSize as an example, with nothing stored the present getter asks the user key for "GridSize" as int, gets no, and returns 10. After the setter stores 20 under "GridSize", the getter returns 20. Under the new lines the getter passes UserKey and 10, T is inferred as int, the compiler fills in "GridSize", and the results are again 10 and then 20. HierarchicalEditorColumnWidths behaves alike: never stored, it gives an empty int array before and after, because T is still inferred as int[] from the default.

Set takes its value as object. The indexer already accepts bool, int, string and int[] values from these setters and Get casts its result, so it is almost certainly typed as object. The value boxes just as it does in the direct assignment, and the type that HasValue later checks is unchanged. Both helpers receive the key as an argument, so ProjectKey, UserKey or KeyboardKey is still fetched once per access, and nothing starts being cached.

One trap lies in the parameter order. For a string setting, a call written the old way, with the name second and string.Empty third, would still compile and would treat the name as the default and the empty string as the name. Get is private, so the danger is confined to this class, but it means I have to convert every property together and leave none in the old form. SetZoomFactor stays as it is, because its entry is named after an object's guid and not after a member.

Callers are unaffected, since every property keeps its name, type and accessors. BrowserOnlineMode still reads KeyboardUsageActive and ScaleTypeIsotropic, and the option controls still read and assign the same properties. The file's opening comment says that setters write straight into the key, so it has to mention Set and where the name comes from. The attribute needs an import of System.Runtime.CompilerServices and a framework version that has it, .NET Framework 4.5 or later; the project probably targets one, but that has to be checked.

A test should pin the stored names, because they are now implied and no longer spelled out. With a storage stand-in, I would set each property and check that an entry with the expected literal name appears under the right root, then place a value there directly and read it back through the property. I would also check the defaults on empty storage, above all the true ones for ScaleTypeIsotropic and AntialiasedDrawing and the 10 for GridSize, and that a value of the wrong type still yields the default.

@@ -2,9 +2,11 @@
  * Stores the visualization editor's settings in the option storage. Project-wide ones go under a
  * subkey of the project root, and personal ones under the same subkey of the user root. Each
  * property reads through Get, which falls back to a default when no value of the property's type
- * is stored. Each setter writes straight into the key. Keys are looked up anew on every access, so
- * nothing is cached here and every read sees the storage's current value.
+ * is stored. Each setter writes straight into the key through Set, and both use the property's own
+ * name as the stored name. Keys are looked up anew on every access, so nothing is cached here and
+ * every read sees the storage's current value.
  */
+using System.Runtime.CompilerServices;
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.Options;
 
@@ -32,68 +34,75 @@
 
 		/// <summary>
 		/// A stored entry counts only if HasValue confirms it under the type asked for; then it is
-		/// cast to T, otherwise the given default is returned.
+		/// cast to T, otherwise the given default is returned. The stored name is the name of the
+		/// calling property: renaming a property would leave its stored value behind, unless the old
+		/// name is then passed explicitly to both Get and Set.
 		/// </summary>
-		private static T Get<T>(IOptionKey key, string stName, T defaultValue) => key.HasValue(stName, typeof(T)) ? (T)key[stName] : defaultValue;
+		private static T Get<T>(IOptionKey key, T defaultValue, [CallerMemberName] string stName = "") => key.HasValue(stName, typeof(T)) ? (T)key[stName] : defaultValue;
+
+		/// <summary>
+		/// Writes the value under the name of the calling property, where Get looks for it.
+		/// </summary>
+		private static void Set(IOptionKey key, object value, [CallerMemberName] string stName = "") => key[stName] = value;
 
 		/// <summary>
 		/// Project settings: they use the project root, so each project keeps its own value.
 		/// </summary>
-		internal static string GlobalTextListFilePath { get => Get(ProjectKey, "GlobalTextListFilePath", string.Empty); set => ProjectKey["GlobalTextListFilePath"] = value; }
-		internal static string GlobalVisuImageFilePath { get => Get(ProjectKey, "GlobalVisuImageFilePath", string.Empty); set => ProjectKey["GlobalVisuImageFilePath"] = value; }
-		internal static bool GeneralPropertySupport { get => Get(ProjectKey, "GeneralPropertySupport", false); set => ProjectKey["GeneralPropertySupport"] = value; }
-		internal static bool ImplicitChecksForVisualizationPOUs { get => Get(ProjectKey, "ImplicitChecksForVisualizationPOUs", false); set => ProjectKey["ImplicitChecksForVisualizationPOUs"] = value; }
-		internal static bool ExtendedSettings { get => Get(ProjectKey, "ExtendedSettings", false); set => ProjectKey["ExtendedSettings"] = value; }
+		internal static string GlobalTextListFilePath { get => Get(ProjectKey, string.Empty); set => Set(ProjectKey, value); }
+		internal static string GlobalVisuImageFilePath { get => Get(ProjectKey, string.Empty); set => Set(ProjectKey, value); }
+		internal static bool GeneralPropertySupport { get => Get(ProjectKey, false); set => Set(ProjectKey, value); }
+		internal static bool ImplicitChecksForVisualizationPOUs { get => Get(ProjectKey, false); set => Set(ProjectKey, value); }
+		internal static bool ExtendedSettings { get => Get(ProjectKey, false); set => Set(ProjectKey, value); }
 
 		/// <summary>
 		/// User settings: kept in the user root, so the same value applies whichever project is
 		/// open.
 		/// </summary>
-		internal static bool UseGroupHierarchy { get => Get(UserKey, "UseGroupHierarchy", false); set => UserKey["UseGroupHierarchy"] = value; }
-		internal static bool UserDebugMode { get => Get(UserKey, "UserDebugMode", false); set => UserKey["UserDebugMode"] = value; }
+		internal static bool UseGroupHierarchy { get => Get(UserKey, false); set => Set(UserKey, value); }
+		internal static bool UserDebugMode { get => Get(UserKey, false); set => Set(UserKey, value); }
 		/// <summary>
 		/// A value separate from the project's GlobalTextListFilePath; neither falls back to the
 		/// other here, and the same holds for the image path below.
 		/// </summary>
-		internal static string UserGlobalTextListFilePath { get => Get(UserKey, "UserGlobalTextListFilePath", string.Empty); set => UserKey["UserGlobalTextListFilePath"] = value; }
-		internal static string UserGlobalVisuImageFilePath { get => Get(UserKey, "UserGlobalVisuImageFilePath", string.Empty); set => UserKey["UserGlobalVisuImageFilePath"] = value; }
-		internal static bool BestFit { get => Get(UserKey, "BestFit", false); set => UserKey["BestFit"] = value; }
+		internal static string UserGlobalTextListFilePath { get => Get(UserKey, string.Empty); set => Set(UserKey, value); }
+		internal static string UserGlobalVisuImageFilePath { get => Get(UserKey, string.Empty); set => Set(UserKey, value); }
+		internal static bool BestFit { get => Get(UserKey, false); set => Set(UserKey, value); }
 		/// <summary>
 		/// One of the two user settings that default to true (with AntialiasedDrawing); the other
 		/// flags default to false.
 		/// </summary>
-		internal static bool ScaleTypeIsotropic { get => Get(UserKey, "ScaleTypeIsotropic", true); set => UserKey["ScaleTypeIsotropic"] = value; }
-		internal static bool UseScalingOptionsForDialogs { get => Get(UserKey, "UseScalingOptionsForDialogs", false); set => UserKey["UseScalingOptionsForDialogs"] = value; }
-		internal static bool AntialiasedDrawing { get => Get(UserKey, "AntialiasedDrawing", true); set => UserKey["AntialiasedDrawing"] = value; }
-		internal static string StandardTextFile { get => Get(UserKey, "StandardTextFile", string.Empty); set => UserKey["StandardTextFile"] = value; }
-		internal static bool UseToggleTapVariable { get => Get(UserKey, "UseToggleTapVariable", false); set => UserKey["UseToggleTapVariable"] = value; }
-		internal static bool GridVisible { get => Get(UserKey, "GridVisible", false); set => UserKey["GridVisible"] = value; }
-		internal static bool GridActive { get => Get(UserKey, "GridActive", false); set => UserKey["GridActive"] = value; }
+		internal static bool ScaleTypeIsotropic { get => Get(UserKey, true); set => Set(UserKey, value); }
+		internal static bool UseScalingOptionsForDialogs { get => Get(UserKey, false); set => Set(UserKey, value); }
+		internal static bool AntialiasedDrawing { get => Get(UserKey, true); set => Set(UserKey, value); }
+		internal static string StandardTextFile { get => Get(UserKey, string.Empty); set => Set(UserKey, value); }
+		internal static bool UseToggleTapVariable { get => Get(UserKey, false); set => Set(UserKey, value); }
+		internal static bool GridVisible { get => Get(UserKey, false); set => Set(UserKey, value); }
+		internal static bool GridActive { get => Get(UserKey, false); set => Set(UserKey, value); }
 		/// <summary>
 		/// GridSize is read as int: never stored, it gives 10; once set to 20, it reads 20.
 		/// </summary>
-		internal static int GridSize { get => Get(UserKey, "GridSize", 10); set => UserKey["GridSize"] = value; }
-		internal static bool ShowDeviceImageOffline { get => Get(UserKey, "ShowDeviceImageOffline", false); set => UserKey["ShowDeviceImageOffline"] = value; }
-		internal static bool ShowDeviceImageOnline { get => Get(UserKey, "ShowDeviceImageOnline", false); set => UserKey["ShowDeviceImageOnline"] = value; }
-		internal static bool ShowDeviceImageInTemplates { get => Get(UserKey, "ShowDeviceImageInTemplates", false); set => UserKey["ShowDeviceImageInTemplates"] = value; }
-		internal static bool UseDeviceSetting { get => Get(UserKey, "UseDeviceSetting", false); set => UserKey["UseDeviceSetting"] = value; }
-		internal static string DeviceInfo { get => Get(UserKey, "DeviceInfo", string.Empty); set => UserKey["DeviceInfo"] = value; }
-		internal static bool DeriveDeviceAutomatically { get => Get(UserKey, "DeriveDeviceAutomatically", false); set => UserKey["DeriveDeviceAutomatically"] = value; }
+		internal static int GridSize { get => Get(UserKey, 10); set => Set(UserKey, value); }
+		internal static bool ShowDeviceImageOffline { get => Get(UserKey, false); set => Set(UserKey, value); }
+		internal static bool ShowDeviceImageOnline { get => Get(UserKey, false); set => Set(UserKey, value); }
+		internal static bool ShowDeviceImageInTemplates { get => Get(UserKey, false); set => Set(UserKey, value); }
+		internal static bool UseDeviceSetting { get => Get(UserKey, false); set => Set(UserKey, value); }
+		internal static string DeviceInfo { get => Get(UserKey, string.Empty); set => Set(UserKey, value); }
+		internal static bool DeriveDeviceAutomatically { get => Get(UserKey, false); set => Set(UserKey, value); }
 
-		internal static string TagToolBoxTagConfiguration { get => Get(UserKey, "TagToolBoxTagConfiguration", string.Empty); set => UserKey["TagToolBoxTagConfiguration"] = value; }
+		internal static string TagToolBoxTagConfiguration { get => Get(UserKey, string.Empty); set => Set(UserKey, value); }
 
 		/// <summary>
 		/// Zero when never stored.
 		/// </summary>
-		internal static int TagToolBoxZoomValue { get => Get(UserKey, "TagToolBoxZoomValue", 0); set => UserKey["TagToolBoxZoomValue"] = value; }
+		internal static int TagToolBoxZoomValue { get => Get(UserKey, 0); set => Set(UserKey, value); }
 
 		/// <summary>
 		/// An empty string when no filter was stored.
 		/// </summary>
-		internal static string PropertyViewCategoryFilter { get => Get(UserKey, "PropertyViewCategoryFilter", string.Empty); set => UserKey["PropertyViewCategoryFilter"] = value; }
+		internal static string PropertyViewCategoryFilter { get => Get(UserKey, string.Empty); set => Set(UserKey, value); }
 
 		/// <summary>Whether keys go to the running visualization (online): kept in its own user key, which the browser online mode watches.</summary>
-		internal static bool KeyboardUsageActive { get => Get(KeyboardKey, "KeyboardUsageActive", false); set => KeyboardKey["KeyboardUsageActive"] = value; }
+		internal static bool KeyboardUsageActive { get => Get(KeyboardKey, false); set => Set(KeyboardKey, value); }
 
 		/// <summary>
 		/// Sits beside the KeyName subkey under the user root, not inside it, so changing KeyName
@@ -105,7 +114,7 @@
 		internal static IOptionKey GetOptionKey(System.Guid persistenceGuid) => UserKey.CreateSubKey(persistenceGuid.ToString("B"));
 
 		/// <summary>The interface editor's column widths the user chose (none: the editor's defaults).</summary>
-		internal static int[] HierarchicalEditorColumnWidths { get => Get(UserKey, "HierarchicalEditorColumnWidths", new int[0]); set => UserKey["HierarchicalEditorColumnWidths"] = value; }
+		internal static int[] HierarchicalEditorColumnWidths { get => Get(UserKey, new int[0]); set => Set(UserKey, value); }
 
 		/// <summary>The zoom factor the user last chose in the editor of the object, kept under the object's guid.</summary>
 		internal static void SetZoomFactor(System.Guid objectGuid, float fZoomFactor) => UserKey.CreateSubKey("ZoomFactors")[objectGuid.ToString("B")] = fZoomFactor;
